When a target activity ends without reaching its goal, the GUI is not always returned to a clean idle state. An error during a project download leaves the busy indicator up. A download refused during synchronization drops the connection but still counts as synchronizing. A failed or abandoned verification keeps its pre-booked force mode, which a later verification would then switch on.

Every failed, refused or cancelled activity should end idle, with no busy indicator, wait cursor, verify timeout or pre-booked force mode left over. Password retries, and which errors end the connection, should stay as they are.

The activity state machine has one idle value, HardwareRefreshed, and several ways of getting there. The orderly way is SetNextActivity, whose entry action for idle hides the busy indicator. The disorderly ways assign CurrentActivity directly, and the comment on that property says so: OnErrorOccured, the Cancel branch of SelectProject and TerminateCommunication all skip the entry actions. Each of them then has to remember by hand what should be tidied up, and they do not remember the same things.

OnErrorOccured shows the gap best. It hides the indicator and stops the verify timeout only when the interrupted activity is ProjectVerifying. For every other activity, password retries aside, it ends with a plain assignment to HardwareRefreshed. ProjectUpdating has no case in the switch at all, although DoActivityLoadProjectToTarget enters it for a download from idle. ProjectVerified has none either, although the host is then still waiting for the configuration that confirms the verification.

Take a non-terminating error while CurrentActivity is ProjectUpdating. Today no case matches, the log line is written, and CurrentActivity becomes HardwareRefreshed. Nothing in the method touches the indicator, so the download text stays up until something else happens to hide it. With the change, the same call logs the same message, goes to idle through SetNextActivity, hides the indicator, clears the cursor override and leaves the connection open, because disposeCommunication is still false for that activity.

The refused download during synchronization is the opposite fault. DoActivityLoadProjectToTarget disposes the communication there but never moves the activity, so CurrentActivity stays ProjectsSynchronizing with no connection behind it. The callbacks object compares CurrentActivity with HardwareRefreshed, so a stale value is more than cosmetic. After the change that branch ends in HardwareRefreshed and the connection is dropped as before. A refusal in any other activity still changes nothing.

The pre-booked force mode is the leftover that matters most to an operator. The property is documented as being consumed after a successful verification. AbortVerify returns to idle, stops the timeout, hides the indicator and shows the error, but it does not touch IsForceModePrebooked. Suppose the flag is true and the target reports a verify error: today the flag is still true afterwards, and the next verification that succeeds switches force mode on for a request that belonged to the failed one. With the change the flag is false by the time the error is shown, and the user has to ask again.

I could add the missing Hide calls and flag resets to each exit in turn. That would repeat the pattern that caused the problem, since the next exit would again need its own list. I prefer one method, CancelActivity, that every unsuccessful ending uses. It builds on SetNextActivity, so the idle entry action hides the indicator for all of them, and it adds only what success does not need: stopping the verify timeout, dropping the pre-booked flag, clearing the cursor override, and disposing the communication when asked.

I do not want to put that extra cleanup into the entry action for HardwareRefreshed itself. A successful verification also goes to idle, and the pre-booked flag is probably read only after that transition. Clearing it on every arrival at idle would quietly break the feature it serves. Success and cancellation share the destination but not the cleanup, which is why they stay separate.

Order matters inside CancelActivity. OnErrorOccured today disposes first and assigns idle afterwards, while Cancel in SelectProject does it the other way round. I settle on idle first, so that anything reacting to the disposal already finds no activity running and cannot have a newly started one overwritten. TerminateCommunication keeps its own sequence of idle, message, then disposal. It therefore cancels without disposing and calls Dispose itself once the message has been closed.

The password path needs care because it is the one error that must not cancel. Below the limit the login dialog appears and the activity stays TargetLoginExecuting, so a later login reply is still accepted. Today this works by assigning TargetLoginExecuting after the modal dialog returns. If a reply is handled while the dialog is open, that late assignment throws its progress away. A further wrong password that reaches the limit meanwhile would dispose the connection and go to idle, and the outer call would then put the state back to TargetLoginExecuting. In the new form the retry branch assigns nothing, so whatever happened during the dialog stands.

At the limit the behaviour stays the same in substance. The counter is advanced once per wrong password, the warning is written with MaxInvalidPasswordCount, and the connection is disposed. The choice of terminating errors also stays put: only ProjectsSynchronizing, ProjectsSynchronized and HardwareRefreshing consult IsTerminateReason. I am not extending that to downloads or verification, because which errors drop the connection is a separate decision. The error log entry keeps its text but is now written before the dialog or the disposal, not after them.

An error that arrives when CurrentActivity is already HardwareRefreshed interrupts nothing. Today it amounts to a log entry and an assignment of the same value, and I keep it that way by not cancelling. Otherwise a stray error at idle could hide an indicator, or drop a force mode booking, belonging to a request that is only just being prepared.

Two smaller exits follow the same rule. When DoActivityVerify sends no command, it already goes to idle, but it leaves the pre-booked flag standing; it now cancels, which clears it. The default branch in SelectProject hides the indicator and throws ArgumentOutOfRangeException while the activity remains where it was. It will throw the same exception, but from idle and with the connection untouched.

The cursor override is the part I infer rather than know. A wait cursor is probably set by whatever starts a download, and an error in the middle of one has nothing in OnErrorOccured to clear it. Setting Mouse.OverrideCursor to null when none is set is harmless. It does need the user interface thread, but OnErrorOccured already opens a modal dialog, so it must already run there. It is still worth checking that no other part of the GUI relies on an override surviving a cancelled target activity.

Tests should pin down the end state for each exit, though the GuiData singleton probably makes that an integration test. An error during ProjectUpdating should end in HardwareRefreshed, with the indicator hidden and the connection open. A refused download during ProjectsSynchronizing should end idle with the connection disposed. A verify error with IsForceModePrebooked set should leave it false, and so should a verification abandoned before a command is sent. A wrong password below the limit should stay in TargetLoginExecuting, and an activity that advances while the dialog is open should not be set back.

@@ -5,9 +5,10 @@
  * CurrentActivity and then stores data in the HardwareScan, advances with SetNextActivity, or asks
  * the user through a dialog. SetNextActivity chains follow-up requests, so a successful login runs
  * on into synchronization and then a hardware refresh without further calls. Errors, cancellations
- * and finished tasks fall back to HardwareRefreshed, the idle state, and the failure paths often
- * dispose the station's communication. Verification progress lives in one VerifyData instance that
- * CommunicationActivitiesUtil also writes.
+ * and finished tasks fall back to HardwareRefreshed, the idle state. An activity that ends short of
+ * its goal gets there through CancelActivity, which also clears what the activity left behind and,
+ * where asked, disposes the station's communication. Verification progress lives in one VerifyData
+ * instance that CommunicationActivitiesUtil also writes.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,8 @@
         }
 
         /// <summary>
-        /// Normally changed through SetNextActivity; OnErrorOccured, SelectProject on Cancel, and
-        /// TerminateCommunication assign it directly, so the entry actions in SetNextActivity do
-        /// not run on those paths.
+        /// Changed only through SetNextActivity, so the entry actions run on every path. Errors,
+        /// refusals and cancellations reach it by way of CancelActivity.
         /// </summary>
         internal ActivityTypes CurrentActivity { get; private set; }
 
@@ -110,35 +110,31 @@
         }
 
         /// <summary>
-        /// Checked once after a successful verification to switch force mode on, then cleared.
+        /// Checked once after a successful verification to switch force mode on, then cleared. It
+        /// is also cleared by CancelActivity, so a booking never outlives the activity it was made
+        /// for and cannot take effect after a later verification.
         /// </summary>
         public bool IsForceModePrebooked { get; set; }
 
         /// <summary>
-        /// Cleans up according to the activity the error interrupted, then moves to
-        /// HardwareRefreshed. The one exception is a wrong password that is still under the limit,
-        /// which keeps login running. The direct assignment skips the entry actions in
-        /// SetNextActivity, so the busy indicator is hidden here only in the verifying case.
+        /// Decides from the interrupted activity whether the connection has to go as well, then
+        /// cancels that activity. Two cases cancel nothing: a wrong password that is still under
+        /// the limit, which keeps login running, and an error at idle, which interrupts no
+        /// activity.
         /// </summary>
         public void OnErrorOccured(ErrorTypes error)
         {
             var nextActivity = ActivityTypes.HardwareRefreshed;
+            var disposeCommunication = false;
 
             switch (CurrentActivity)
             {
-                case ActivityTypes.ProjectVerifying:
-                    GuiData.Instance.Settings.TargetBusyIndicator.Hide();
-                    myVerifyData.VerifyTimeout.IsEnabled = false;
-                    break;
                 case ActivityTypes.ProjectsSynchronizing:
                 case ActivityTypes.ProjectsSynchronized:
                 case ActivityTypes.HardwareRefreshing:
                     // During synchronization or refresh, only terminating errors drop the
                     // connection; other errors just return to the idle state.
-                    if (error.IsTerminateReason())
-                    {
-                        GuiData.Instance.Project.CurrentStation.Communication.Dispose();
-                    }
+                    disposeCommunication = error.IsTerminateReason();
                     break;
                 case ActivityTypes.TargetLoginExecuting:
                     if (ErrorTypes.InvalidPassword == error)
@@ -150,26 +146,34 @@
                         if (myInvalidPasswordCounter.IsElapsed)
                         {
                             Logger.Warn("Invalid password was entered {0} times.", MaxInvalidPasswordCount);
-                            GuiData.Instance.Project.CurrentStation.Communication.Dispose();
+                            disposeCommunication = true;
                         }
                         else
                         {
-                            // Staying in TargetLoginExecuting lets OnGetLogin still accept a login
-                            // reply after the retry.
                             nextActivity = ActivityTypes.TargetLoginExecuting;
-                            using (GuiData.Instance.Settings.TargetBusyIndicator.CreateSuppressor())
-                            {
-                                new ConnectedUserLoginDialog().ShowDialog();
-                            }
                         }
                     }
                     break;
             }
 
-            // Logged before the assignment so that both the interrupted and the new activity
+            // Logged before the activity changes so that both the interrupted and the new activity
             // appear.
             Logger.Error("A communication error occurred, reason = {0}, now switching from \"{1}\" to \"{2}\".", error, CurrentActivity, nextActivity);
-            CurrentActivity = nextActivity;
+
+            if (ActivityTypes.TargetLoginExecuting == nextActivity)
+            {
+                // Staying in TargetLoginExecuting lets OnGetLogin still accept a login reply after
+                // the retry. The activity is not assigned again after the dialog, so progress made
+                // while it was open is kept.
+                using (GuiData.Instance.Settings.TargetBusyIndicator.CreateSuppressor())
+                {
+                    new ConnectedUserLoginDialog().ShowDialog();
+                }
+            }
+            else if (ActivityTypes.HardwareRefreshed != CurrentActivity)
+            {
+                CancelActivity(disposeCommunication);
+            }
         }
 
         /// <summary>
@@ -368,7 +372,8 @@
         /// Sends the current project file's binary content to the target if PrepareTargetTask
         /// agrees. From idle the activity becomes ProjectUpdating; during sync it stays
         /// ProjectsSynchronizing, so OnSignaled completes the sync. If preparation is refused
-        /// during sync the connection is dropped; in any other activity nothing changes.
+        /// during sync, the sync is cancelled and the connection is dropped; in any other activity
+        /// nothing changes.
         /// </summary>
         internal void DoActivityLoadProjectToTarget()
         {
@@ -385,7 +390,7 @@
             }
             else if (ActivityTypes.ProjectsSynchronizing == CurrentActivity)
             {
-                GuiData.Instance.Project.CurrentStation.Communication.Dispose();
+                CancelActivity(disposeCommunication: true);
             }
         }
 
@@ -596,7 +601,8 @@
         /// CrcTarget is reset to 0 for every request. A Verify goes through the report step, which
         /// may set the CRC and send the command. Any other type sends the unverify command
         /// directly. When a command was sent, the timeout starts and status replies are then
-        /// checked in ProjectVerifying; otherwise the activity returns to idle.
+        /// checked in ProjectVerifying; otherwise the request is cancelled, including a force mode
+        /// pre-booked for it.
         /// </summary>
         internal void DoActivityVerify(VerifyData.VerifyType verifyType)
         {
@@ -621,21 +627,46 @@
             }
             else
             {
-                SetNextActivity(ActivityTypes.HardwareRefreshed);
-            }
-        }
-
-        /// <summary>
-        /// Common exit for a failed verification: returns to idle, stops the timeout, hides the
-        /// busy indicator and shows the error.
+                CancelActivity(disposeCommunication: false);
+            }
+        }
+
+        /// <summary>
+        /// Common exit for a failed verification: cancels the activity, keeps the connection and
+        /// shows the error.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Rework-Candidate")]
         private void AbortVerify(MeldaRoError error)
         {
+            CancelActivity(disposeCommunication: false);
+            error.Show();
+        }
+
+        /// <summary>
+        /// Common exit for every activity that ends short of its goal, be it by an error, a refusal
+        /// or the user. The entry action of HardwareRefreshed hides the busy indicator; everything
+        /// else an unfinished activity may leave behind is cleared here. Successful activities do
+        /// not come this way, because a pre-booked force mode must survive their step to idle.
+        /// </summary>
+        private void CancelActivity(bool disposeCommunication)
+        {
+            // Idle is set first, so whatever reacts to the disposal below already finds no activity
+            // running.
             SetNextActivity(ActivityTypes.HardwareRefreshed);
+
             myVerifyData.VerifyTimeout.IsEnabled = false;
-            GuiData.Instance.Settings.TargetBusyIndicator.Hide();
-            error.Show();
+            System.Windows.Input.Mouse.OverrideCursor = null;
+
+            if (IsForceModePrebooked)
+            {
+                Logger.Info("Pre-booked force mode is dropped, the activity was cancelled.");
+                IsForceModePrebooked = false;
+            }
+
+            if (disposeCommunication)
+            {
+                GuiData.Instance.Project.CurrentStation.Communication.Dispose();
+            }
         }
 
         /// <summary>
@@ -687,10 +718,10 @@
         }
 
         /// <summary>
-        /// Shows the modal project selection dialog and acts on the choice. Cancel returns to idle
-        /// directly and disposes the connection. Download runs the download path within the current
+        /// Shows the modal project selection dialog and acts on the choice. Cancel cancels the
+        /// activity and disposes the connection. Download runs the download path within the current
         /// activity, and Upload loads the target's project. New resets the scan and reads hardware,
-        /// which OnSignaled finishes. Any other result hides the indicator and throws.
+        /// which OnSignaled finishes. Any other result cancels the activity and throws.
         /// </summary>
         private void SelectProject(bool canUpload, bool canDownload, ProjectFile targetProjectFile, MeldaRoError error)
         {
@@ -705,9 +736,7 @@
             switch (dlgResult)
             {
                 case ProjectSelectionDialog.Result.Cancel:
-                    GuiData.Instance.Settings.TargetBusyIndicator.Hide();
-                    CurrentActivity = ActivityTypes.HardwareRefreshed;
-                    GuiData.Instance.Project.CurrentStation.Communication.Dispose();
+                    CancelActivity(disposeCommunication: true);
                     break;
                 case ProjectSelectionDialog.Result.Download:
                     DoActivityLoadProjectToTarget();
@@ -720,7 +749,7 @@
                     GuiData.Instance.Project.CurrentStation.Communication.ReadHardwareConfig();
                     break;
                 default:
-                    GuiData.Instance.Settings.TargetBusyIndicator.Hide();
+                    CancelActivity(disposeCommunication: false);
                     throw new ArgumentOutOfRangeException();
             }
         }
@@ -786,12 +815,12 @@
         }
 
         /// <summary>
-        /// Sets idle directly without entry actions, shows the message, and only then disposes the
-        /// communication.
+        /// Cancels the activity, shows the message, and only then disposes the communication, which
+        /// is why the disposal is not left to CancelActivity.
         /// </summary>
         private void TerminateCommunication(MeldaRoError message)
         {
-            CurrentActivity = ActivityTypes.HardwareRefreshed;
+            CancelActivity(disposeCommunication: false);
             using (GuiData.Instance.Settings.TargetBusyIndicator.CreateSuppressor())
             {
                 message.Show();
